Tapping or clicking anywhere on the tone selection screen picks a tone, even where no cell is drawn. A tap on the title, in the strip between two rows, or in the margin right of or below the grid is pushed into the nearest edge cell and starts that tone straight away. The mouse also gives no sign of which cell a click will pick until the button is released. A tap or click should choose a tone only on a cell that is actually drawn. Moving the mouse over a cell should highlight it without choosing it. Keyboard, pad and the back icon must work as they do now.

The pointer path in Update reads a tap (only in its Pressed state) or a mouse release and divides the position by ScalingFactor to get layout pixels. If both coordinates are non-zero, it hands them to seleccionaItem, stores the result in SelectedItem and returns it as the choice. seleccionaItem is a ladder of comparisons: anything with py below 60 + espai_fila is row 0, anything below 60 + espai_fila * 2 is row 1, and everything else is row 2. The columns work the same way against 20 + espai_columna and its multiples, and the last branch in each row catches everything to the right. Its own summary admits this: every point yields 0 to 11.

That clamping is the weakness. Draw paints each cell as a rectangle 190 wide and 130 tall whose top-left corner is at 20 + column * espai_columna, 60 + row * espai_fila. Because espai_fila is 140, a 10-pixel strip below each row belongs to no cell. Yet a release at (500,195) gives row 0 (195 < 200) and column 2 (500 < 590), so it chooses tone 2. A tap on the title at (300,30) chooses tone 1. A tap at (790,100), beyond the right edge at 780, chooses tone 3. These are real choices, returned to the caller as if the player meant them. The back-icon test is a side effect of the same problem: a hit at (30,30) first sets SelectedItem to 0 and only then returns -2.

The second gap is feedback. The highlight moves only with keys, the pad, or a completed click, and a click chooses at once. A mouse user never sees which cell the pointer is over before committing.

I want seleccionaItem to answer the question Draw poses: which drawn rectangle contains this point, if any. I subtract the margins, divide by the spacing to get a column and a row, and reject negative offsets, columns above 3 and rows above 2. I then check the offset inside the cell against the drawn width and height, and return -1 when the point falls in the gap. For (450,250) this gives dx 430 and dy 190, so column 2 and row 1. The offsets 50 and 50 lie inside 190 by 130, so the result is 6, the same as today's example. For (500,195), dy is 135: row 0, but 135 is not below 130, so the result is -1. For (300,30), dy is negative, so -1. I could have added more comparisons to the existing ladder, but with three rows, four columns and a gap per row that means doubling an already repetitive block, and its numbers would drift from Draw's again.

To keep Draw and the hit test from disagreeing in the future, I want the geometry in one place. Today the left margin 20 and the top margin 60 are literals in Draw, in seleccionaItem and, offset by 130 and 80, in the lock-icon loop, and the cell size 190 by 130 is a literal in Draw. I give the margins and the cell size named readonly fields next to espai_fila and espai_columna, in the same style. I also add a small helper that returns a cell's top-left corner from its index. The highlight uses the helper plus the cell size. The lock loop uses the helper plus the fixed 130,80 offset, so item 2 still lands at (530,140) and SelectedItem 6 still highlights (400,200) to (590,330). The highlight and the lock loop were the only users of the row and column declared at the top of Draw, so both declarations go.

In Update I replace the x != 0 && y != 0 sentinel with an explicit flag set when a tap or a release actually delivers a position. The sentinel also threw away genuine points on the zero line. Those now reach seleccionaItem, which rejects them because they lie outside the grid, so nothing visible changes there, but the flag says what is meant. When seleccionaItem returns -1, neither select nor SelectedItem changes. A stray tap then leaves the highlight where the keyboard or pad put it and returns -1, as when nothing happened. The back test also checks the flag. It still needs x between 10 and 50 and y between 10 and 50, so the same square returns -2 and still clears mousepressed. But that square now lies above the grid's top margin, so SelectedItem is no longer reset to 0 on the way out. That comment has to change.

For hover, the obvious approach is to map mouseState.Position to a cell on every call. That fights the keyboard and pad: with the mouse resting over cell 5, pressing Right would move to 6 and the next frame would snap back to 5. So the highlight follows the mouse only when the mouse has actually moved since the previous Update. I keep the last position in a nullable Point that starts null. The first call only records it, so whatever cell the pointer happens to sit over when the screen opens does not take the highlight. After that, a changed position that maps to a cell sets SelectedItem. A position outside the grid leaves it alone. Hover never sets select, so it chooses nothing. I compare raw window positions for the movement test and scale only for the lookup, because a movement smaller than one layout pixel is still movement.

Ordering inside Update matters. Hover comes after the tap and release reading but before the tap or release is turned into a choice. If a release happens on a new position, both paths name the same cell anyway. The keyboard block and GestioGamePad run afterwards as before, with their edge flags untouched. A pad A press still overrides any pointer result from the same call, and Escape still returns -2.

Game1 calls Update with ScalingFactor, mousepressed by reference, the mouse state, the pad state and isButtonAPressed, and calls Draw with hasSelectTone. None of these signatures change, and the return values keep their meaning: -2 for back, 0 to 11 for a choice, -1 for nothing. What Game1 will notice is that fewer stray pointer events produce a choice, and that the highlight moves under the mouse. Locked items are not touched: Draw still puts a lock on items 2 to 11 when hasSelectTone is false, and Update still returns them as before when they are really clicked.

The mousepressed handling stays as it is. A release counts only while the flag is true, and the flag is cleared once the button is up. A release outside the grid still clears mousepressed, because that line runs regardless of where the point falls. The release is simply consumed without a choice, which is the intended result.

A test should pin down seleccionaItem at the corners of each cell and just past them. (20,60) must give 0. (209.9,189.9) must give 0. (210,60) must give 1, (779,470) must give -1 because 470 - 340 = 130 is outside row 2, and (779,469) must give 11. Each inter-row strip, for example y from 190 to 199.9, must give -1, as must anything left of 20, above 60, or at x 780 and beyond. On Update, one test should check that a release at (300,30) returns -1 and leaves SelectedItem unchanged. Another should check that a release at (30,30) returns -2 without touching SelectedItem. A third should feed a sequence where the mouse stays still while Right is pressed and check that the keyboard move survives the next call.

The comments change to match. The header now mentions that points outside the cells are ignored and that a moving mouse carries the highlight. The seleccionaItem summary describes the -1 result and the gap. The Update summary now says that a tap or release chooses only on a cell and that hover only highlights. The note on the back icon no longer claims SelectedItem becomes 0.

@@ -3,7 +3,8 @@
  * player pick one by touch, mouse, keyboard or gamepad. The constructor loads the textures and
  * font, Draw paints the highlight and lock icons, and Update reads input and reports a result.
  * Update converts pointer positions to layout pixels and maps them to a cell with seleccionaItem,
- * then applies keyboard moves, then asks GestioGamePad. The selection persists in SelectedItem
+ * which ignores points outside the drawn cells, lets a moving mouse carry the highlight, then
+ * applies keyboard moves, then asks GestioGamePad. The selection persists in SelectedItem
  * between calls, and the key, stick and pad flags remember the previous call's state so a held
  * input acts only once.
  */
@@ -56,10 +57,32 @@
         /// </summary>
         private readonly int espai_columna = 190;
 
+        // Mida en pixels de la zona ressaltada de cada cel·la
+        private readonly int amplada_cella = 190;
+        /// <summary>
+        /// Drawn height of a cell. It is 10 pixels less than espai_fila, so the strip between two
+        /// rows belongs to no cell.
+        /// </summary>
+        private readonly int alcada_cella = 130;
+
+        // Marge esquerre i superior de la graella en pixels
+        private readonly int marge_esquerre = 20;
+        private readonly int marge_superior = 60;
+
+        /// <summary>
+        /// Mouse position, in window pixels, seen on the previous Update, or null before the first
+        /// call. The highlight follows the mouse only when this changes, so a mouse resting still
+        /// does not undo keyboard or pad moves.
+        /// </summary>
+        private Point? darreraPosicioRatoli;
+
 
         public SelectTone(ContentManager pContent)
         {
             SelectedItem = 0;
+            // No mouse position is known yet, so the first Update only records it and the cell
+            // under a resting pointer does not take the highlight when the screen opens.
+            darreraPosicioRatoli = null;
             iskeydownup = true;
             iskeyupup = true;
             iskeyleftup = true;
@@ -85,12 +108,10 @@
             // -2.
             spriteBatch.Draw(back, new Rectangle(10, 10, 40, 40), Color.White);
 
-            int row = SelectedItem / 4;
-            int column = SelectedItem % 4;
-            // Example: SelectedItem 6 gives row 1, column 2, so the highlight runs from (400,200)
+            // Example: SelectedItem 6 is row 1, column 2, so the highlight runs from (400,200)
             // to (590,330).
-            Vector2 pos = new Vector2(20+column * espai_columna, 60 + row * espai_fila);
-            Vector2 siz = pos + new Vector2(190, 130);
+            Vector2 pos = posicioCella(SelectedItem);
+            Vector2 siz = pos + new Vector2(amplada_cella, alcada_cella);
 
             Color c2 = Color.OrangeRed;
             // Alpha 128 makes the highlight half transparent so the cell beneath stays visible.
@@ -104,39 +125,44 @@
             // get none; item 2, for example, lands at (530,140).
             if (!hasSelectTone)
                 for (int i = 2; i < 12; i++){
-                row = i / 4;
-                column = i % 4;
-                spriteBatch.Draw(levellock, new Vector2(150+column * espai_columna, 140 + row * espai_fila), null, Color.White, 0, new Vector2(1, 1), 0.7f, SpriteEffects.None, 0.1f);
+                // The icon sits 130 pixels right of and 80 pixels below the cell's top-left corner.
+                Vector2 lockPos = posicioCella(i) + new Vector2(130, 80);
+                spriteBatch.Draw(levellock, lockPos, null, Color.White, 0, new Vector2(1, 1), 0.7f, SpriteEffects.None, 0.1f);
             }
 
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Maps a point in layout pixels to a cell by comparing it with the column edges 210, 400
-        /// and 590 and the row edges 200 and 340. Points left of or above the grid fall into the
-        /// first column or row and points beyond it into the last, so every point yields 0 to 11;
-        /// for example (450,250) gives row 1, column 2, index 6.
+        /// Top-left corner, in layout pixels, of the cell with the given index 0 to 11.
+        /// </summary>
+        private Vector2 posicioCella(int index)
+        {
+            int row = index / 4;
+            int column = index % 4;
+            return new Vector2(marge_esquerre + column * espai_columna, marge_superior + row * espai_fila);
+        }
+
+        /// <summary>
+        /// Maps a point in layout pixels to the cell drawn under it, or returns -1 when the point
+        /// lies left of, above, right of or below the grid, or in the strip between two rows. For
+        /// example (450,250) gives row 1, column 2, index 6, while (500,195) and (300,30) give -1.
         /// </summary>
         private int seleccionaItem(float px, float py)
         {
-            if (py < 60 + espai_fila) 
-            {
-                if (px < 20 + espai_columna) return 0;
-                if (px < 20 + espai_columna * 2) return 1;
-                if (px < 20 + espai_columna * 3) return 2;
-                return 3;
-            }
-            if( py < 60 + espai_fila *2) {
-                if (px < 20 + espai_columna) return 4;
-                if (px < 20 + espai_columna * 2) return 5;
-                if (px < 20 + espai_columna * 3) return 6;
-                return 7;
-            }
-            if (px < 20 + espai_columna) return 8;
-                if (px < 20 + espai_columna * 2) return 9;
-                if (px < 20 + espai_columna * 3) return 10;
-            return 11;
+            float dx = px - marge_esquerre;
+            float dy = py - marge_superior;
+            if (dx < 0 || dy < 0) return -1;
+
+            int column = (int)(dx / espai_columna);
+            int row = (int)(dy / espai_fila);
+            if (column > 3 || row > 2) return -1;
+
+            // Only the drawn rectangle counts, not the rest of its spacing.
+            if (dx - column * espai_columna >= amplada_cella) return -1;
+            if (dy - row * espai_fila >= alcada_cella) return -1;
+
+            return row * 4 + column;
         }
 
         /// <summary>
@@ -202,15 +228,19 @@
         }
         /// <summary>
         /// Returns -2 to go back, a cell index 0 to 11 when one is chosen, or -1 otherwise. A tap
-        /// or mouse release picks a cell at once; keyboard and pad move the highlight and choose
-        /// with Enter or A. mousepressed is passed by reference: a release counts only while it is
-        /// true, and it is cleared here once the button is up or the back icon is hit.
+        /// or mouse release on a drawn cell picks it at once, while one outside the cells picks
+        /// nothing; moving the mouse over a cell only highlights it. Keyboard and pad move the
+        /// highlight and choose with Enter or A. mousepressed is passed by reference: a release
+        /// counts only while it is true, and it is cleared here once the button is up or the back
+        /// icon is hit.
         /// </summary>
         public int Update( Vector3 ScalingFactor, ref bool mousepressed, MouseState mouseState, GamePadState gstate, bool isButtonAPressed)
         {
             int select=-1;
             float y = 0;
             float x = 0;
+            // True once a tap or a click has put a position in x and y on this call.
+            bool tePunt = false;
 
             TouchCollection touchCollection = TouchPanel.GetState();
             if (touchCollection.Count > 0)
@@ -225,6 +255,7 @@
 
                     x = vector.X / ScalingFactor.X;
                     y = vector.Y / ScalingFactor.Y;
+                    tePunt = true;
                 }
             }
 
@@ -236,20 +267,35 @@
 
                     x = vector.X / ScalingFactor.X;
                     y = vector.Y / ScalingFactor.Y;
+                    tePunt = true;
             }
             mousepressed = mousepressed && mouseState.LeftButton == ButtonState.Pressed;
 
-            // x and y stay 0 when there was no tap or click, so a point lying exactly on the left
-            // or top edge is ignored as well. Otherwise the cell is chosen and returned unless the
-            // back test or the gamepad below replaces the result.
-            if (x != 0 && y != 0){
-                select = seleccionaItem(x, y);
-                SelectedItem = select;
-            }
-
-            // The back icon lies inside cell 0, so a hit here has already set SelectedItem to 0
-            // above before -2 is returned.
-            if (x > 10 && x < 50 && y > 10 && y < 50) {
+            // A mouse that has moved since the previous call carries the highlight to the cell
+            // under it without choosing it; over no cell the highlight stays. A mouse at rest
+            // leaves keyboard and pad moves alone.
+            Point posicioRatoli = mouseState.Position;
+            if (darreraPosicioRatoli.HasValue && darreraPosicioRatoli.Value != posicioRatoli)
+            {
+                int sobre = seleccionaItem(posicioRatoli.X / ScalingFactor.X, posicioRatoli.Y / ScalingFactor.Y);
+                if (sobre != -1)
+                    SelectedItem = sobre;
+            }
+            darreraPosicioRatoli = posicioRatoli;
+
+            // A tap or click on a cell chooses it and is returned unless the back test or the
+            // gamepad below replaces the result. One outside the cells, such as on the title or
+            // between two rows, chooses nothing and leaves the highlight where it is.
+            if (tePunt){
+                int item = seleccionaItem(x, y);
+                if (item != -1) {
+                    select = item;
+                    SelectedItem = item;
+                }
+            }
+
+            // The back icon lies above the grid, so a hit here leaves SelectedItem unchanged.
+            if (tePunt && x > 10 && x < 50 && y > 10 && y < 50) {
                 mousepressed = false;
                 return -2;
             }
